When a terminal accepts the online/offline change settings but the "Início da coleta de bilhetes" notification cannot be stored, the terminal is sent to reconnect as if communication had failed, and the log never says that collection started. A failed notification should be logged as exactly that, while the terminal carries on into collection. Failures before or during the send should still lead to a reconnect.

Once ValidarRetorno has accepted the send, Processar stamps AguardaColeta, builds a Notificacao, hands it to NotificacaoDAO and then writes the start of collection to the terminal's log. All of that shares one catch with the send itself, and that catch ends by setting EstadoAtual to Reconectar. So an exception from storing the notification is treated like a broken connection, although the terminal has just taken its configuration. The notification is a record of what happened; nothing in these lines uses it to drive the terminal.

Suppose Adicionar throws an exception whose message is "timeout". Today AguardaColeta is already stamped, the GravarLogInner call is skipped, the catch takes over and the terminal goes to Reconectar. If the storage problem lasts, the terminal can probably go round that path again each time it gets back to this step. With the change, the log receives a line starting with Falha ao gravar a notificação "Início da coleta de bilhetes": timeout, followed by the stack trace; GravarLogInner then runs as usual, and EstadoAtual keeps whatever it held after the send. When Adicionar succeeds, the order is the same as now: stamp, notification, log line.

I want the storing step in a small private method with its own try and catch, called from the same spot. Moving the notification after the log line would save that line but still force the reconnect. Putting a condition in the outer catch, based on whether the send had finished, would mix two kinds of failure in one handler and need an extra flag. Catching around the whole accepted branch would also cover the timestamp and the log call, which is wider than the problem. The narrow method keeps the outer catch as it is, so anything that goes wrong before or during the send still ends in Reconectar.

The new catch takes Exception, as the outer one does, because I don't know which types the storage layer raises, and none of them should decide the state of the terminal here. The prefix in the message matters: a bare database message in the terminal's log would not say which step was lost. If writing that log entry fails too, the exception leaves the method and reaches the outer catch, which makes its own log call first, so that case still ends in a reconnect only if that second call succeeds. The notification itself is not retried; it is lost, but the log says so. I still have to check that Adicionar lets its exceptions out and doesn't swallow them, since otherwise this path is never reached.

A test should make the store throw after an accepted send and check that EstadoAtual is not Reconectar, that AguardaColeta is set and that the start of collection is still logged. A second one should make the send itself throw and check that the terminal does go to Reconectar. The state that queues this one only uses getInstance, so it is unaffected.

@@ -96,8 +96,9 @@
                     // Marks the moment ticket collection starts for this terminal.
                     innerAtual.AguardaColeta = DateTime.Now;
 
-                    var notificacao = new Notificacao(innerAtual.Dispositivo, DESCRICAO_NOTIFICACAO);
-                    NotificacaoDAO.getInstance().Adicionar(notificacao);
+                    // The send has already been accepted, so failing to store the notification must
+                    // not send the terminal to Reconectar.
+                    GravarNotificacaoInicioColeta(innerAtual);
 
                     Log.GetInstance().GravarLogInner(innerAtual, DESCRICAO_NOTIFICACAO,false);
                 }
@@ -106,6 +107,27 @@
             {
                 Log.GetInstance().GravaLogException(innerAtual.Dispositivo, ex.Message + ex.StackTrace);
                 innerAtual.EstadoAtual = Reconectar.getInstance();
+            }
+        }
+
+        /// <summary>
+        /// Stores the notification that ticket collection has started. A failure is written to the
+        /// log and goes no further: the notification is only a record, and the terminal's state
+        /// does not depend on it.
+        /// </summary>
+        private void GravarNotificacaoInicioColeta(AbstractInner innerAtual)
+        {
+            try
+            {
+                var notificacao = new Notificacao(innerAtual.Dispositivo, DESCRICAO_NOTIFICACAO);
+                NotificacaoDAO.getInstance().Adicionar(notificacao);
+            }
+            catch (Exception ex)
+            {
+                string erro = "Falha ao gravar a notificação \"" + DESCRICAO_NOTIFICACAO + "\": "
+                    + ex.Message + Environment.NewLine + ex.StackTrace;
+
+                Log.GetInstance().GravaLogException(innerAtual.Dispositivo, erro);
             }
         }
 
